An actor turned a quarter turn to the side can be drawn facing the wrong way. When the conversion of its orientation to degrees gives no usable Y angle, the node always gets 90 degrees, even if the actor is really turned to minus 90, so the model appears half a turn away from its physics body. Node rotation should match the actor at both quarter turns, with X and Z angles that describe the same pose along with the right Y. Orientations that already convert to a usable Y angle must keep the angles they get today.

Each time the node is animated, the actor's orientation is copied into an Irrlicht matrix and read back through RotationDegrees. If the Y angle comes back as NaN, the present code puts 90 in its place and leaves X and Z as they were returned. The fallback never looks at the orientation, so it has one answer for two opposite poses.

The NaN itself is easy to account for. Getting a Y angle out of a rotation matrix means taking an arcsine of the M13 element, and a rotation held in single precision can end up with that element a hair beyond 1 in size. The arcsine has no value there. That happens only around the two quarter turns, so NaN really means "Y is 90 or minus 90", and the code has to decide which.

The sign of M13 decides it. With the row layout that getColumnMajorStride4 copies, a turn about Y by an angle puts minus the sine of that angle into M13. An M13 near minus 1 is therefore a Y of 90, and an M13 near plus 1 is a Y of minus 90. Today the first case is right and the second is wrong by half a turn.

Take an actor turned to minus 90 with no other rotation, whose M13 has drifted to 1.0000001, with M21 at 0 and M22 at 1. If the conversion yields NaN for Y, the present lines hand the node a Y of 90. With the new rule M13 is positive, so Y becomes minus 90, X is 0 and Z is the arctangent of 0 over 1, which is 0. The mirrored actor, with M13 at minus 1.0000001, gets 90 both before and after.

Correcting Y alone is not quite enough. At a quarter turn about Y, the X and Z rotations act around the same line, so only their combination can be recovered. The usual choice is to fix X at 0 and let Z carry everything, which makes M21 minus the sine of Z and M22 its cosine. I don't want to depend on what the library returns for X and Z after its Y has failed, so I take Z from those two elements and the three angles are consistent by construction. With M13 just over 1, M21 at minus 0.5 and M22 at about 0.866, that gives Z of 30 beside a Y of minus 90.

An alternative is to clamp M13 to the range from minus 1 to 1 before calling RotationDegrees. It is shorter, but it leaves X and Z at the pole to the library's own handling, which I would have to check. Working out all the angles myself for every orientation would also remove the NaN, but it risks changing the values for ordinary poses, for instance the range the degrees are reported in. Keeping RotationDegrees as the normal route and stepping in only when its Y is NaN limits the difference to the broken case.

The correction needs the orientation matrix as well as the converted angles, so I bring the copy, the conversion and the fallback together in one private method that takes the actor's orientation. AnimateNode then asks for the finished angles and assigns them. The matrix field stays reused as it is now, and it is still reset to identity before the copy, so its translation remains zero. The class constructor is untouched, which matters because FCEntity creates the animator by passing itself.

One odd input deserves a thought: an orientation that itself contains NaN. M13 then fails the greater-than-zero comparison, so Y falls to 90 exactly as today. Z is NaN if M21 or M22 is, which is no worse than a broken pose deserves, and I don't try to hide it. The position is unaffected by any of this: the offset is still transformed by the entity's RotationMatrix, not by the converted angles.

A test should feed actor orientations with M13 slightly above 1 and slightly below minus 1 and check for Y of minus 90 and 90. It should repeat both with some rotation in M21 and M22 and rebuild a matrix from the three angles, since that catches a wrong Z sign that a check on Y would miss. An ordinary orientation, say 45 degrees about Y, should give exactly what RotationDegrees gives.

@@ -2,7 +2,9 @@
  * Copies a PhysX actor's pose onto an Irrlicht scene node each time the node is animated. The
  * actor's rotation becomes the node's rotation in degrees. The actor's position, plus the entity's
  * node offset rotated by the entity's rotation matrix, becomes the node's position. The actor is
- * captured once, at construction.
+ * captured once, at construction. Around a quarter turn about Y, where the conversion to degrees can
+ * fail through rounding, the angles are taken from the actor's rotation matrix directly, so that
+ * turns to 90 and to -90 degrees are told apart.
  */
 using System;
 using IrrlichtNETCP.Inheritable;
@@ -14,6 +16,9 @@
 {
     class FCPhysicsAnimator : IAnimator
     {
+        // Factor from radians to degrees
+        private const double RadToDeg = 180.0 / Math.PI;
+
         private Actor actor;
         private FCEntity _entity;
         private Matrix4 _matrix;
@@ -35,14 +40,8 @@
                 Microsoft.DirectX.Matrix dxOrientation = actor.GlobalOrientation;
                 Microsoft.DirectX.Vector3 dxPosition = actor.GlobalPosition;
 
-                // Set the output matrix
-                _matrix.MakeIdentity();
-                // Copies only the 3x3 rotation, row by row, into elements 0-2, 4-6 and 8-10; the
-                // identity set just before keeps the translation at zero.
-                getColumnMajorStride4(dxOrientation, ref _matrix);
-
                 // Translate into Irrlicht data types
-                Vector3D irrOrientation = _matrix.RotationDegrees;
+                Vector3D irrOrientation = getRotationDegrees(dxOrientation);
                 Microsoft.DirectX.Vector3 rotOffsetDx = FCTypeConverter.ToDx(_entity.NodeOffset);
                 Microsoft.DirectX.Vector4 transOffsetDx = Microsoft.DirectX.Vector3.Transform(rotOffsetDx, _entity.RotationMatrix);
                 Vector3D transOffset = new Vector3D(transOffsetDx.X, transOffsetDx.Y, transOffsetDx.Z);
@@ -51,13 +50,33 @@
                 // Calculate rotated offset
                 irrPosition += transOffset;
                 
-                // A NaN Y angle from the degree conversion is replaced with 90 degrees.
-                if (Single.IsNaN(irrOrientation.Y)) irrOrientation.Y = 90;
-
                 node.Position = irrPosition;
                 node.Rotation = irrOrientation;
             }
             base.AnimateNode(node, timeMS);
+        }
+
+        // Converts an actor orientation to Irrlicht's X, Y and Z angles in degrees.
+        private Vector3D getRotationDegrees(Microsoft.DirectX.Matrix orient)
+        {
+            // Set the output matrix
+            _matrix.MakeIdentity();
+            // Copies only the 3x3 rotation, row by row, into elements 0-2, 4-6 and 8-10; the
+            // identity set just before keeps the translation at zero.
+            getColumnMajorStride4(orient, ref _matrix);
+
+            Vector3D degrees = _matrix.RotationDegrees;
+            if (!Single.IsNaN(degrees.Y)) return degrees;
+
+            // M13 is minus the sine of the Y angle. Rounding can push it just past 1 or -1, which
+            // leaves the Y angle NaN; its sign still tells which quarter turn is meant.
+            float yAngle = (orient.M13 > 0) ? -90 : 90;
+
+            // At a quarter turn about Y, the X and Z rotations share one axis. X is set to zero
+            // and Z carries the whole remaining rotation.
+            float zAngle = (float)(Math.Atan2(-orient.M21, orient.M22) * RadToDeg);
+
+            return new Vector3D(0, yAngle, zAngle);
         }
 
         private void getColumnMajorStride4(Microsoft.DirectX.Matrix orient, ref Matrix4 output)
